Scene tests can only step a fixed number of seconds, so finding out how long something lasts, such as how long the siren light stays on, means guessing a duration and probing either side of it. The scene should be able to run frames until a given condition holds, up to a time limit, and report how long that took.

Today `Run` turns the requested seconds into a frame count, rounded to nearest with half to even, and then calls `Update` on every active object that still stands, once per frame. That is the only way to advance the scene. Callers that want to learn when something changes, for example when the siren light switches off after level 2's three-second siren, have to run just short of the expected time and then one frame more. The sound tests do exactly that with `Run(3f - FrameTime)` followed by `Run(FrameTime)`. It works, but only because the caller already knows the answer. It says nothing about how long a state really lasted when that differs from the guess.

I want a `RunUntil(condition, maxSeconds)` that checks the condition before each frame, stops as soon as it holds, and returns the seconds actually run. I will move the per-frame body out of `Run` into a private `Step` so that both loops drive frames the same way: the same destroyed-object and `activeSelf` filter, and the same creation order. The alternative is to have `RunUntil` call `Run(FrameTime)` in a loop. That would also work, but it would send a single frame through the rounding arithmetic every time, and it would make `Run` the unit of stepping when the frame is the real unit. `Run` keeps setting `Time.deltaTime` before its loop, so `Run(0)` still sets it as it does now. `RunUntil` sets it the same way.

The limit uses the same rounding as `Run`, so a test that never sees its condition stops after exactly as many frames as `Run(maxSeconds)` would. For example, a condition that never holds with a limit of 1 s runs 8 frames and returns 1. A condition that already holds returns 0 without running any frame. For level 2's light, `RunUntil(() => !scene.effect.activeSelf, 5f)` should probably return 3, where today the caller only learns that the light was on at 2.875 s and off at 3 s. The condition is checked after the last frame too, so the returned value equals the limit both when the condition first holds on that final frame and when it never holds. Callers who need to tell those apart can test the condition again.

A test should pin down the 0 and 1 cases above, and that `Run` still gives 8 frames for 1 s and 23 for 2.875 s.

@@ -94,12 +94,26 @@
         // Rounded to nearest, half to even: Run(1) gives 8 frames and Run(2.875) gives 23.
         for (var frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
         {
-            // The bool test skips destroyed objects, and inactive ones get no Update.
-            foreach (var obj in objects.Where(obj => obj && obj.activeSelf))
-            {
-                obj.SendMessage("Update");
-            }
+            Step();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, but for no more than
+    /// the given seconds (rounded as in Run); returns the seconds run.
+    /// </summary>
+    public float RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        Time.deltaTime = FrameTime;
+
+        var frames = 0;
+        while (!condition() && frames < Math.Round(maxSeconds / FrameTime))
+        {
+            Step();
+            frames++;
+        }
+
+        return frames * FrameTime;
     }
 
     public void Back()
@@ -118,6 +132,18 @@
             Menu.Instance.state, SelectLevel.Instance.levelIndex, activeLevel, effect.activeSelf ? "on" : "off",
             light.alpha, light.enabled ? "enabled" : "disabled", Settings.bestScore,
             Application.sceneNames[Application.loadedLevel]);
+    }
+
+    /// <summary>
+    /// Runs one frame, calling Update on the active objects that stand.
+    /// </summary>
+    private void Step()
+    {
+        // The bool test skips destroyed objects, and inactive ones get no Update.
+        foreach (var obj in objects.Where(obj => obj && obj.activeSelf))
+        {
+            obj.SendMessage("Update");
+        }
     }
 
     private void Send(string methodName)
